The commit page of the conflict wizard does not tell the truth reliably about how the commit ended. A failed commit leaves only a few lines in the details log: no error is shown, and the page closes its work as if all went well. An already made commit can also be recorded as failed when something goes wrong merely while reporting it. The user should get the error for a failed commit, the page header should state the outcome once the work ends, and the success result passed on must reflect this run's commit and nothing else.

DoWork runs the commit and all of its success reporting inside one try block, and the catch turns whatever goes wrong into three report calls. The exception goes no further than that. Completed shows an error only when its own argument is not null, and the comment above the try says outright that a failed commit does not reach Completed as an exception. So the one place that can raise an error dialog never hears about the most likely failure on this page.

Take a commit that throws with the message "nothing to commit". Under the present lines the progress goes to 100 with "Commit operation failed.", the details receive " failed." and then the message, and DoWork returns normally. Completed then presumably runs with a null argument, skips ShowError and is finished. Nothing in Completed touches the header either, so the page probably keeps the waiting text it was built with. Anyone who is not reading the details log can easily press Next believing that the changes are safely committed.

The second weakness is the position of data.Success = true. It comes after ReportProgress and ReportDetails, all in the same try. If GitCommand.Commit returns and ReportDetails then throws, the catch reports "Commit operation failed." and the flag is never set, although the repository already holds the commit. That is the worse direction to be wrong in, because the file's opening comment says the outcome is copied to the caller's parameters. I can't say how likely a throwing report is, since that depends on the base page, but the flag should not hinge on it.

The third point is smaller and belongs to the same question. On failure the flag is left unchanged, so it is only correct if it was false beforehand. It probably is, with a freshly made parameter object, but this method is what defines the outcome and it should not rely on that. Setting data.Success to false at the start makes the value describe this run alone.

For the dialog, the obvious short route is to rethrow from the catch and let the exception arrive in Completed as its argument. I decide against it. The base class also receives that argument through base.Completed( e ), and what it does with a non-null value, for instance to the buttons, still has to be checked. The present code deliberately ends normally after a failed commit, and I want to keep that path. Storing the exception in a field, commitError, and showing it from Completed gives the user the message without altering what the base page is told.

Calling GitSCC.ShowError straight from the catch is also wrong, because DoWork is the working thread method, as its summary says, and a dialog owned by this page should not be opened from there. Completed already calls ShowError with this as owner, so it is the established place for it. The header labels belong there for the same reason, and I set them after base.Completed( e ) so that the base page cannot overwrite them with something more general.

In DoWork the try shrinks to the commit and the assignment that follows it. The success reports move below the catch, and the catch ends with a return so that a failed commit does not run on into the success text. The report texts, their percentages and their order stay as they are. With the "nothing to commit" example the log reads exactly as before, but commitError now holds the exception, the title becomes "Commit failed", and ShowError displays it.

With a commit that succeeds and a ReportDetails that throws, the flag is already true when the trouble starts. The exception leaves DoWork instead of being labelled a commit failure, and it presumably arrives in Completed as the argument. There the header says "Commit completed", and the existing check still shows the reporting error. Both statements are true, which is what I am after.

One odd case remains: the commit fails and reporting that failure throws as well. Then commitError and the argument are both set, and the user sees two dialogs, the commit error first. I prefer that to choosing one and dropping the other, since they are different problems and the combination should be rare. If the very first report throws, the commit is never attempted, the flag is false, and the header says that the changes could not be committed, which is correct.

The message page creates this page with new Progress(Wizard, null), and the constructor keeps its signature, so nothing changes for it. A test should pin down four things: a throwing commit leaves Success false even if it was true before, its exception is shown once, a throwing report after a good commit leaves Success true, and a plain successful commit shows no error and ends with the completed header.

@@ -2,7 +2,8 @@
  * A wizard page that commits the repository's outstanding changes on the progress template's
  * worker method, then hands control back when Next is pressed. The constructor takes the shared
  * WizParams from Wizard.UserData. DoWork reads the commit message and work tree from it and sets
- * Success only when the commit returns without throwing. The Next handler then either finishes the
+ * Success only when the commit returns without throwing. Completed puts the outcome in the page
+ * header and shows the error of a failed commit. The Next handler then either finishes the
  * wizard or, when a follow-up page was supplied, copies the outcome to the caller's parameters and
  * restores them before switching pages.
  */
@@ -68,6 +69,11 @@
 
         private readonly WizParams data;
 
+        /// <summary>
+        /// The exception of a failed commit, kept by DoWork for Completed; null if there is none.
+        /// </summary>
+        private Exception commitError;
+
         public Progress( WizardManager wizard, WizardPage prevPage )
             : base( wizard, prevPage )
         {
@@ -84,27 +90,37 @@
         /// </summary>
         protected override void DoWork()
         {
+            // The outcome must describe this run only, whatever the parameters held before.
+            data.Success = false;
+            commitError = null;
+
             ReportDetails("Committing changes …");
             ReportProgress(0, "Commit operation started…" );
 
-            // A failed commit is caught here and written to the details log, which leaves
-            // data.Success unchanged, so it does not reach Completed as an exception.
+            // A failed commit is caught here and written to the details log. It does not reach
+            // Completed as an exception, so it is kept in commitError to be shown there.
             try
             {
                 // Passes an empty path array along with the message, run against the work tree
                 // directory.
                 GitCommand.Commit(new string[0], data.Message, data.Repo.WorkTree);
-                ReportProgress(100, "Commit operation completed successfully." );
-                ReportDetails(" OK" + Environment.NewLine);
 
+                // Set before anything is reported, so that an error while reporting cannot turn
+                // a finished commit into a failed one.
                 data.Success = true;
             }
             catch( Exception ex )
             {
+                commitError = ex;
+
                 ReportProgress(100, "Commit operation failed.");
                 ReportDetails(" failed." + Environment.NewLine);
                 ReportDetails(ex.Message + Environment.NewLine);
+                return;
             }
+
+            ReportProgress(100, "Commit operation completed successfully." );
+            ReportDetails(" OK" + Environment.NewLine);
         }
 
         /// <summary>
@@ -114,6 +130,23 @@
         protected override void Completed( Exception e )
         {
             base.Completed( e );
+
+            // The header follows the commit itself, not e, which may come from reporting only.
+            if( data.Success )
+            {
+                this.lblHeaderTitle.Text = "Commit completed";
+                this.lblHeaderSubtitle.Text = "The outstanding changes have been committed.";
+            }
+            else
+            {
+                this.lblHeaderTitle.Text = "Commit failed";
+                this.lblHeaderSubtitle.Text = "The outstanding changes could not be committed.";
+            }
+
+            if( commitError != null )
+            {
+                GitSCC.ShowError( this, commitError );
+            }
 
             if( e != null )
             {
